Mapped resource text can only be resolved one attribute at a time, and only in the thread's current UI culture. A screen that needs every mapped string of a view model has to walk the mapping dictionary and call the resolver for each attribute itself. A preview for another language means temporarily switching the UI culture. We want this class to resolve all mappings of a single property, or of a whole type, in one call. Every resolution should accept an explicit culture. Leaving the culture out must keep today's results.

Today the class has two separate jobs. GetMappingsFrom walks the public properties of a type and groups their ResxMappingAttribute instances into a dictionary keyed by property name. It returns null when no property carries one. GetStringResource then turns one attribute into text. It asks the ResourceManager for the main key and, when there is one, the additional key. It passes each string through ToSmartValue and concatenates the two. Both GetString calls take only the key, so they always read the current UI culture.

That leaves two gaps. The first is culture. ResourceManager supports GetString(name, culture), but no path in this class passes a culture through. A caller that wants the French text while the UI runs in English cannot get it from here without changing the thread culture around the call. That is fragile and leaks into everything else on that thread. The second gap is bulk resolution. The class knows how to find every mapping of a type and how to resolve one mapping. It does not combine the two, so every consumer probably repeats the same nested loop over the dictionary and the lists.

I want a culture-aware GetStringResource that does exactly what the current one does, with the culture handed to both GetString calls. The existing two-argument signature stays. It forwards with a null culture. ResourceManager.GetString(name, null) uses the current UI culture, the same as GetString(name). So every existing call keeps returning the same string.

I use a separate overload rather than an optional culture parameter on the existing method. An optional parameter changes the method's signature, and anything compiled against the two-argument form would no longer bind to it. A separate overload costs a few lines and keeps the public surface strictly additive. For the same reason, the bulk resolvers each come as a pair: one without a culture and one with it.

For bulk resolution I add GetStringResources in two shapes. The property-level one takes a PropertyInfo and returns a List<string>. It resolves every attribute that GetResxMappingAttributes returns, in that order. The type-level one takes a Type and returns an IDictionary<string, List<string>>. It mirrors GetMappingsFrom exactly: same keys, same list order, and null when GetMappingsFrom returns null.

I build the type-level version on top of GetMappingsFrom instead of looping over properties and calling the property-level resolver. GetMappingsFrom has its own rules for which attributes count and when a property gets an entry at all. It counts only attributes whose exact type is ResxMappingAttribute, and it skips properties with none. Reusing it means the text dictionary always has the same shape as the attribute dictionary that callers already know. Reimplementing the walk would risk two slightly different notions of "mapped property" living side by side.

The null-when-empty result is odd. Returning an empty dictionary would be friendlier. But GetMappingsFrom already establishes that contract, and a caller that moves from the attribute dictionary to the text dictionary should not have to learn a second convention. So the type-level resolver checks for null and passes it on. It does not iterate.

The resolution logic itself stays as it is. The main key still goes through ?. before ToSmartValue, so a missing main resource contributes nothing to the concatenation. The local Replace function still yields an empty string when there is no additional key. The only difference is the culture argument in both GetString calls. The comment about the missing main key stays true. I add one line noting that a null culture means the current UI culture, so readers of the new overload know what the forwarding overload relies on. The header comment at the top also needs a sentence about the new resolvers and the culture parameter, because it currently describes only the two existing methods. A new using for System.Globalization is needed for CultureInfo.

An example. Take a type with a property Caption carrying ResxMapping("Title", "Suffix") and a property Name with no attribute. Assume the resources have "Title" and "Suffix" in both the neutral and the French culture, and the UI culture is English. Today, GetStringResource on Caption's attribute gives ToSmartValue of the neutral Title followed by ToSmartValue of the neutral Suffix. There is no way to get the French pair. With the new code, the two-argument call gives the same neutral result. GetStringResource with a French CultureInfo gives the French Title and Suffix concatenated through the same ToSmartValue steps. GetStringResources on the type with French gives a dictionary with the single key "Caption" and a one-element list holding that French string. Name is absent, as it is in GetMappingsFrom. For a type with no mapped properties at all, both GetMappingsFrom and the new type-level resolver return null.

Edge cases to keep in mind. A property with several attributes yields a list with one string per attribute, in attribute order, so positional consumers can line them up. If the additional key names a missing resource, GetString returns null and ToSmartValue is applied to it exactly as today. I do not change that behaviour here. The property-level resolver relies on GetResxMappingAttributes rather than on the exact-type count in GetMappingsFrom. For an attribute subclass the two may therefore see different sets. That difference already exists between the two lookups, and the new methods simply follow the one they are built on. Overload resolution stays unambiguous for real arguments, since PropertyInfo and Type are distinct parameter types. Only a literal null in that position would be ambiguous.

A test should pin down a few things. The two-argument GetStringResource and the null-culture overload return the same string. Passing a specific culture picks that culture's resources for both the main and the additional key. The type-level resolver produces exactly the keys GetMappingsFrom produces, with lists of equal length in the same order. It returns null for a type with no mappings. The property-level resolver returns an empty list for a property without attributes rather than null.

@@ -2,11 +2,14 @@
  * Maps a property to one or more resource keys, each optionally paired with a second key, and
  * resolves them to text. GetMappingsFrom groups each public property's attributes into a list
  * keyed by property name and returns null when no property has any. GetStringResource joins the
- * main and additional strings after passing each through ToSmartValue.
+ * main and additional strings after passing each through ToSmartValue. GetStringResources
+ * resolves every mapping of one property, or of a whole type, in a single call. Every resolver
+ * accepts a culture; leaving it out (or passing null) reads the current UI culture.
  */
 using ZenraRa.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -58,6 +61,21 @@
 			return Enumerable.ToList(propertyInfo.GetCustomAttributes<ResxMappingAttribute>());
 		}
 
+		public static List<string> GetStringResources(ResourceManager resourceManager, PropertyInfo propertyInfo)
+		{
+			return GetStringResources(resourceManager, propertyInfo, null);
+		}
+
+		public static List<string> GetStringResources(ResourceManager resourceManager, PropertyInfo propertyInfo, CultureInfo culture)
+		{
+			List<string> list = new List<string>();
+			foreach (ResxMappingAttribute attribute in GetResxMappingAttributes(propertyInfo))
+			{
+				list.Add(GetStringResource(resourceManager, attribute, culture));
+			}
+			return list;
+		}
+
 		public static IDictionary<string, List<ResxMappingAttribute>> GetMappingsFrom(System.Type t)
 		{
 			Dictionary<string, List<ResxMappingAttribute>> dictionary = new Dictionary<string, List<ResxMappingAttribute>>();
@@ -86,13 +104,48 @@
 
 		public static string GetStringResource(ResourceManager resourceManager, ResxMappingAttribute attribute)
 		{
+			return GetStringResource(resourceManager, attribute, null);
+		}
+
+		public static string GetStringResource(ResourceManager resourceManager, ResxMappingAttribute attribute, CultureInfo culture)
+		{
+			// A null culture makes GetString read the current UI culture.
 			// If the main key has no resource, ?. yields null, which + treats as empty, so only
 			// the additional text remains.
-			return resourceManager.GetString(attribute.ResxKey)?.ToSmartValue() + Replace(attribute.AdditionalResxKey).ToSmartValue();
+			return resourceManager.GetString(attribute.ResxKey, culture)?.ToSmartValue() + Replace(attribute.AdditionalResxKey).ToSmartValue();
 			string Replace(string additionalResxKey)
 			{
-				return (additionalResxKey != null) ? resourceManager.GetString(additionalResxKey) : "";
+				return (additionalResxKey != null) ? resourceManager.GetString(additionalResxKey, culture) : "";
 			}
+		}
+
+		public static IDictionary<string, List<string>> GetStringResources(ResourceManager resourceManager, System.Type t)
+		{
+			return GetStringResources(resourceManager, t, null);
+		}
+
+		/// <summary>
+		/// Resolves the mappings returned by GetMappingsFrom, keeping its keys and order, and
+		/// returns null when it does.
+		/// </summary>
+		public static IDictionary<string, List<string>> GetStringResources(ResourceManager resourceManager, System.Type t, CultureInfo culture)
+		{
+			IDictionary<string, List<ResxMappingAttribute>> mappings = GetMappingsFrom(t);
+			if (mappings == null)
+			{
+				return null;
+			}
+			Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, List<ResxMappingAttribute>> mapping in mappings)
+			{
+				List<string> list = new List<string>();
+				foreach (ResxMappingAttribute attribute in mapping.Value)
+				{
+					list.Add(GetStringResource(resourceManager, attribute, culture));
+				}
+				dictionary.Add(mapping.Key, list);
+			}
+			return dictionary;
 		}
 	}
 }
